In the two defense ability loaders, the code that turns a table row into a record is longer than it needs to be. In the first, a comment is the only thing saying which of six integer columns is which, so a swapped pair is easy to miss. Make both row mappings short and readable from the code itself, with the loaded data unchanged.

Both loops do the same small job: build a record from row i, hold it in a local called data, then add it to dataList. The local is used once and says nothing that the Add call does not. In the ability loader the construction is also spread out with a blank line between every argument, so a six-column mapping fills most of a screen. The param loader does the same with two columns and no gaps, so the two read differently for no reason.

The length matters less than what the arguments fail to say. In the ability loader all six are plain GetInt calls told apart only by a column number, and the meaning of each position lives in a comment above them. If someone swaps columns 4 and 5, the compiler accepts it and the comment still looks right, while the two sound effect IDs trade places. Naming each argument at the call puts column and meaning on one line, and the compiler checks that the name exists. The comment then only repeats the code, so it can go. In the param loader I keep the comment, because it says that only columns 0 and 1 are read, which the arguments alone do not state.

I considered pulling the shared loop into a generic helper that takes a path, a list and a row-building delegate. With two loaders of a few lines each, that adds a type and a callback to save very little, and the column mapping, the part worth reading, would still have to be written out in each class. Dropping the local and naming the arguments removes the repeated ceremony while each loader stays readable on its own.

Take an ability row holding 7, 101, 102, 30, 41, 42. Today those values go by position into a record with ID 7, name text 101, description text 102, effect 30 and sounds 41 and 42. With named arguments in the same order, the same values reach the same parameters, and the GetInt calls still run from column 0 to column 5. A param row holding 7 and 25 gives ID 7 and Val1 25 both ways. Rows are still added in index order, an empty table still adds nothing, and db.Release() still follows the loop.

DataManager calls both Load methods, and AbilityFactory and BattleScene fetch records through Get; none of them needs to change, since no signature or result moves. The argument names must match the constructor parameters exactly, which the build settles. A useful test would load a row whose six values all differ and check every property, because equal values would hide a swap; the param loader deserves the same check with two distinct numbers.

@@ -24,24 +24,15 @@
 
             for (int i = 0; i < db.Count; i++)
             {
-                // Columns 0 to 5 fill ID, NameTextID, DescriptTextID, EffectRID, Se1RID and Se2RID
-                // in that order.
-                Data data = new Data
+                dataList.Add(new Data
                 (
-                    db.GetInt(i, 0),
-
-                    db.GetInt(i, 1),
-                    
-                    db.GetInt(i, 2),
-
-                    db.GetInt(i, 3),
-
-                    db.GetInt(i, 4),
-
-                    db.GetInt(i, 5)
-                );
-
-                dataList.Add(data);
+                    id: db.GetInt(i, 0),
+                    nameTextId: db.GetInt(i, 1),
+                    descriptTextId: db.GetInt(i, 2),
+                    effectRid: db.GetInt(i, 3),
+                    se1Rid: db.GetInt(i, 4),
+                    se2Rid: db.GetInt(i, 5)
+                ));
             }
 
             db.Release();
@@ -104,13 +95,11 @@
             for (int i = 0; i < db.Count; i++)
             {
                 // Only columns 0 and 1 are read, giving ID and Val1.
-                Data data = new Data
+                dataList.Add(new Data
                 (
-                    db.GetInt(i, 0),
-                    db.GetInt(i, 1)
-                );
-
-                dataList.Add(data);
+                    id: db.GetInt(i, 0),
+                    val1: db.GetInt(i, 1)
+                ));
             }
 
             db.Release();
